When the prompt asks for a phone number, Yes accepts whatever is in the box. A number typed with dashes, or one digit short, closes the prompt as if it had been taken, but the order form only uses a ten-character entry, so the number is lost without a word.

Yes should take a ten-digit number however it is punctuated, with or without a leading 1, and hand back bare digits. Anything else typed should keep the prompt open and say what is wrong, with guidance while typing. A blank box may still be confirmed, and third-party delivery entries stay free text.

The Yes handler does very little today. If m_bShowEditBox is set, it copies textBox1.Text into m_strTextBox1 exactly as it stands, then records DialogResult.Yes. As its comment says, the button's own DialogResult closes the modal form once the handler returns. Nothing between the press and the close looks at what was typed.

That matters because of how the result is used. The order form treats m_strTextBox1 as a phone number only when m_b3rdDelivery is false and the string is exactly 10 characters long; when m_b3rdDelivery is true it takes the same string as the orderer. An entry of any other length without third-party delivery fits neither case, so the user presses Yes, the prompt goes away, and the order has no number.

Take "555-123-4567". The present handler stores all 12 characters, the length test fails, and a perfectly good number is dropped. Now take "555-123456", which is 10 characters but only nine digits. The present handler stores it and the length test passes, so a number nobody can dial lands on the order. Both faults come from handing over raw text where a phone number is expected.

The prompt is the right place to fix this. It is the only point where the user is still looking at the box and can correct it. Loosening the length test in the caller would rescue the dashed number, but a short one would still vanish after the prompt has closed. Keeping the ten-character result and guaranteeing it here means the caller needs no change.

I put the judgement in one function, ReadPhoneNumber, which walks the text, collects the digits 0 to 9 and skips the usual separators: space, parentheses, dash, dot and plus. Any other character ends the reading with a hint that names it. If exactly 11 digits come out and the first is 1, that leading 1 is dropped, since it is the country code people often paste. What is left must be ten digits; otherwise the hint says how many are missing or how many are too many.

With that in place, "555-123-4567" yields "5551234567" and the hint shows 555-123-4567, so the caller receives ten characters and uses them. "555-123456" yields nine digits, the hint reads "1 more digit needed", and Yes does not go through. "1 (555) 123-4567" gives 11 digits starting with 1 and is also handed back as "5551234567".

Refusing needs some care with how the form closes. The Yes button has already put its DialogResult on the form by the time the click handler runs, so simply returning early would still close the prompt with Yes. Setting the form's DialogResult back to None inside the handler is the WinForms way to keep a modal form open. I also return before m_DialogResult is set, so a refused press never records a Yes.

Third-party delivery has to stay out of this. There the text is the orderer, which may be a name or an order code, so when m_b3rdDelivery is true the handler copies the raw text just as it does now. I test the flag rather than the checkbox because the flag is what the caller reads, and the two sides should agree on which rule applied.

A blank box is the other exception. Today pressing Yes with nothing typed closes the prompt, and no number is lost because there was none. Blocking that would turn a harmless press into a dead end, so blank text still goes through. I count a box holding only spaces as blank and return an empty string for it, which also stops ten spaces from passing for a phone number.

Feedback only at the moment of refusal would be clumsy, so I add a small label, labelEntryHint, in the gap between the text box and the checkbox. The box ends at Y 101 and the checkbox starts at Y 127, so a label 20 pixels high at Y 103 fits without moving anything. It refreshes on TextChanged, which covers typing as well as text set by code, so the dialogs that fill the box need no extra call of their own. The hint is grey while the number is unfinished, green once it is complete and red after a refused Yes.

I considered disabling Yes until the number is valid and decided against it. A greyed button gives no reason, and it would need its own exceptions for the blank and third-party cases. Letting the press happen and answering it with the red hint explains itself, and it puts the focus back in the box with the caret at the end, ready for the missing digit. A message box would say the same thing but would add another window to dismiss.

The checkbox changes which rule applies, so its handler must recompute the hint even when the text itself does not change. Both branches currently set m_b3rdDelivery to a constant, so I assign it once from Checked, refresh the hint, and then open the key pad only when checked. The key pad still starts from the current text and writes back only on OK. The label also follows m_bShowEditBox at load, because a hint under a hidden box would be meaningless, and it has mnemonics turned off so that a typed ampersand shows up as itself.

One quirk I accept: someone typing a number with a leading 1 briefly sees ten digits judged complete before the eleventh arrives, at which point the 1 is dropped and the hint corrects itself. Guessing earlier would mean rejecting ten-digit entries that start with 1, and they pass today.

A test should open the prompt with the edit box on and press Yes with a dashed number, a short number, an 11-digit number starting with 1, an entry containing a letter, a blank box and a name with third-party delivery checked. It should pin m_strTextBox1 and m_DialogResult in the accepted cases, and that the form is still open with m_DialogResult at None in the refused ones. There is already a test that recognises this form by its type; if it presses Yes with a partial number it would now be held at the prompt, so that still has to be checked.

@@ -4,6 +4,9 @@
  * handler applies m_strMsg, m_bNoButton and m_bShowEditBox. In single-button mode the No button
  * becomes OK, and a one-second timer counts m_iTimeDuration down and closes the form at zero. The
  * text box can be filled from a number pad, a phone list or a key pad opened from this form.
+ * With the text box shown, Yes takes only a ten-digit phone number or a blank box, and
+ * m_strTextBox1 comes back as bare digits or empty. For third-party delivery the text is free
+ * and comes back as typed. A hint under the box tells the user what is still wrong.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,15 @@
 		private System.Windows.Forms.PictureBox pictureBoxPhoneOrderFor2;
 		public DialogResult m_DialogResult;
 		private CheckBox checkBoxThirdDelivery;
+		private System.Windows.Forms.Label labelEntryHint;
+		/// <summary>
+		/// Digits in a phone number, without the country code.
+		/// </summary>
+		private const int PHONE_DIGITS = 10;
+		/// <summary>
+		/// Characters that may stand between the digits; they are dropped from the result.
+		/// </summary>
+		private const string PHONE_SEPARATORS = " ()-.+";
 		public FormMainTab m_ptMainTab;
 
 		public FormAddPhoneNumber()
@@ -63,6 +75,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.pictureBoxPhoneOrderFor2 = new System.Windows.Forms.PictureBox();
             this.checkBoxThirdDelivery = new System.Windows.Forms.CheckBox();
+            this.labelEntryHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPhoneOrderFor2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -114,7 +127,18 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(201, 38);
             this.textBox1.TabIndex = 5;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.DoubleClick += new System.EventHandler(this.textBox1_DoubleClick);
+            // 
+            // labelEntryHint
+            // 
+            this.labelEntryHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.labelEntryHint.ForeColor = System.Drawing.Color.DimGray;
+            this.labelEntryHint.Location = new System.Drawing.Point(67, 103);
+            this.labelEntryHint.Name = "labelEntryHint";
+            this.labelEntryHint.Size = new System.Drawing.Size(230, 20);
+            this.labelEntryHint.TabIndex = 105;
+            this.labelEntryHint.UseMnemonic = false;
             // 
             // pictureBoxPhoneOrderFor2
             // 
@@ -145,6 +169,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(303, 261);
             this.ControlBox = false;
+            this.Controls.Add(this.labelEntryHint);
             this.Controls.Add(this.checkBoxThirdDelivery);
             this.Controls.Add(this.pictureBoxPhoneOrderFor2);
             this.Controls.Add(this.textBox1);
@@ -183,9 +208,109 @@
 			// The button's DialogResult of Yes closes the modal form after this handler, so the
 			// text is copied here; with the edit box hidden, m_strTextBox1 keeps its prior value.
 			if (m_bShowEditBox)
-				m_strTextBox1 = textBox1.Text;
+			{
+				if (m_b3rdDelivery)
+					m_strTextBox1 = textBox1.Text;
+				else if (!TakePhoneNumber())
+				{
+					// The button has already put Yes on the form; None keeps it open.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 
 			m_DialogResult = DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies the phone number in the text box to m_strTextBox1 as bare digits. Returns false,
+		/// with the reason shown and m_strTextBox1 untouched, when the text is not a phone number.
+		/// </summary>
+		private bool TakePhoneNumber()
+		{
+			// With nothing typed there is no number to lose, so a blank box is let through.
+			if (textBox1.Text.Trim().Length == 0)
+			{
+				m_strTextBox1 = "";
+				return true;
+			}
+
+			string strHint;
+			string strPhone = ReadPhoneNumber(textBox1.Text, out strHint);
+			if (strPhone.Length == 0)
+			{
+				ShowEntryHint(true);
+				textBox1.Focus();
+				textBox1.Select(textBox1.Text.Length, 0);
+				return false;
+			}
+
+			m_strTextBox1 = strPhone;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ten bare digits of strEntry, or an empty string if it is not a phone number.
+		/// strHint is the number laid out for reading, or what is wrong with the entry.
+		/// </summary>
+		private static string ReadPhoneNumber(string strEntry, out string strHint)
+		{
+			string strDigits = "";
+			foreach (char c in strEntry)
+			{
+				if (c >= '0' && c <= '9')
+					strDigits += c;
+				else if (PHONE_SEPARATORS.IndexOf(c) < 0)
+				{
+					strHint = "Cannot use '" + c + "' in a phone number";
+					return "";
+				}
+			}
+
+			// One digit too many with a 1 in front is the country code.
+			if (strDigits.Length == PHONE_DIGITS + 1 && strDigits[0] == '1')
+				strDigits = strDigits.Substring(1);
+
+			int iMissing = PHONE_DIGITS - strDigits.Length;
+			if (iMissing > 0)
+			{
+				strHint = iMissing.ToString() + (iMissing == 1 ? " more digit needed" : " more digits needed");
+				return "";
+			}
+			if (iMissing < 0)
+			{
+				strHint = (-iMissing).ToString() + (iMissing == -1 ? " digit too many" : " digits too many");
+				return "";
+			}
+
+			strHint = strDigits.Substring(0, 3) + "-" + strDigits.Substring(3, 3) + "-" + strDigits.Substring(6);
+			return strDigits;
+		}
+
+		/// <summary>
+		/// Refreshes the hint under the text box. bRefused marks an entry that Yes just turned down.
+		/// </summary>
+		private void ShowEntryHint(bool bRefused)
+		{
+			// Third-party text is free and a blank box is allowed, so neither needs a hint.
+			if (m_b3rdDelivery || textBox1.Text.Trim().Length == 0)
+			{
+				labelEntryHint.Text = "";
+				return;
+			}
+
+			string strHint;
+			bool bComplete = ReadPhoneNumber(textBox1.Text, out strHint).Length > 0;
+			labelEntryHint.Text = strHint;
+			if (bComplete)
+				labelEntryHint.ForeColor = Color.Green;
+			else
+				labelEntryHint.ForeColor = bRefused ? Color.Red : Color.DimGray;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			ShowEntryHint(false);
 		}
 
 		private void FormAddPhoneNumber_Load(object sender, System.EventArgs e)
@@ -218,6 +343,8 @@
 			else
 				textBox1.Visible = false;
 
+			labelEntryHint.Visible = m_bShowEditBox;
+
 			labelMessage.Update();
 
 			if (m_bNoButton)
@@ -252,22 +379,21 @@
 
 		private void checkBoxThirdDelivery_CheckedChanged(object sender, EventArgs e)
 		{
-            // Checking opens the key pad on the current text; unchecking only clears the flag and
-            // keeps any text already entered.
+            // The flag decides whether the text must be a phone number, so the hint is worked out
+            // again even though the text has not changed.
+            m_b3rdDelivery = checkBoxThirdDelivery.Checked;
+            ShowEntryHint(false);
+
+            // Checking opens the key pad on the current text; unchecking keeps any text already
+            // entered.
             if (checkBoxThirdDelivery.Checked)
             {
-                m_b3rdDelivery = true;
                 FormKeyPad formKeyPad = new FormKeyPad();
                 formKeyPad.m_strEntry = textBox1.Text;
                 if (formKeyPad.ShowDialog() == DialogResult.OK)
                 {
                     textBox1.Text = formKeyPad.m_strEntry;
                 }
-
-            }
-            else
-            {
-                m_b3rdDelivery = false;
             }
 		}
 	}
